When loading a person's medical data fails, choosing Retry in the error dialog does not load anything again, because the page already counts that person as loaded. Reopening the same person after Cancel, or after a load that fails to start, has the same problem. Each should load the data afresh, so users are not left with an empty page. Reopening a successfully loaded person must still keep unsaved edits.

LoadDataAsyncBegin only asks the view model for data when TnData.ID differs from LoadingTnId, and it stores the new ID before calling ViewModel.LoadData. Storing it early is deliberate: a second call for the same person during loading must not start another load. The trouble is that nothing takes the ID back when the load fails, so "requested" and "loaded successfully" look the same from then on. The comment on the Retry case even admits that the retry does not reload through the view model.

Take TnData.ID 42 with LoadingTnId at 0. The first pass stores 42 and loads. If LoadDataAsyncComplete then receives an exception and the user picks Retry, it returns false, the next pass compares 42 with 42, and no load happens. The retry probably ends without an exception, so the user sees an apparent success with no data. Cancel has the same aftermath: it clears the busy state, but reopening person 42 still skips the load. With the change, both answers set LoadingTnId back to 0, so the next pass compares 42 with 0 and calls LoadData again.

A third way into the same state is LoadData itself throwing inside LoadDataAsyncBegin. The ID is already 42 by then, and I can't be sure that the base class routes such an exception to LoadDataAsyncComplete. I therefore reset the field right there and rethrow, so the exception reaches the same handler as today. Moving the assignment below the LoadData call would be shorter, but it would give up the protection against a second load for the same person while the first call is still running. Dropping the ID comparison altogether would be worse, since reopening a person would then discard unsaved edits.

I use 0 as the reset value because the field already starts there, so a failed load simply returns the page to its initial state. An ID of 0 still never triggers a load from that state, exactly as now; a nullable field would alter that case, which is a separate question. The ICD list is requested again on a repeated load, but that already happens on every change of person, so it should be harmless. Reopening a person whose load succeeded does not touch the field, so 42 against 42 still skips the load and edits survive. The comments that describe when a reload happens need to mention failure as well.

A test should pin down four things: Retry after a failure leads to a second LoadData call for the same ID, Cancel followed by reopening does too, an exception thrown by LoadData still propagates and leaves the next call free to load, and reopening after a success makes no further call. That the base class runs LoadDataAsyncBegin again after a false return is implied by the existing comment, but it still has to be checked.

@@ -49,7 +49,8 @@
       // ## Laden
 
       /// <summary>
-      /// Diese Methode wird vor dem Laden aufgerufen. Hat sich der Teilnehmer geändert,
+      /// Diese Methode wird vor dem Laden aufgerufen. Hat sich der Teilnehmer geändert
+      /// oder ist das letzte Laden fehlgeschlagen,
       /// werden seine Daten geladen und die ICD-Library im Hintergrund beladen.
       /// </summary>
       /// <param name="Argument">
@@ -58,9 +59,10 @@
       /// <returns>true</returns>
       protected override bool LoadDataAsyncBegin(object Argument)
       {
-         // Data is reloaded only when a different person is shown. Reopening the same person keeps
-         // the loaded state and any unsaved edits. LoadingTnId starts at 0, so the first call
-         // loads unless TnData.ID is also 0.
+         // Data is reloaded only when a different person is shown or the last load failed.
+         // Reopening a successfully loaded person keeps the loaded state and any unsaved edits.
+         // LoadingTnId starts at 0 and returns to 0 after a failure, so the next call loads
+         // unless TnData.ID is also 0.
          if (TnData.ID != LoadingTnId)
          {
             // The ID is stored before the load starts, so a second call for the same person while
@@ -68,7 +70,16 @@
             LoadingTnId = TnData.ID;
 
             /* Daten laden */
-            ViewModel.LoadData(new LoadEventMessage(this, LoadReasons.ReloadData, TnData.ID));
+            try
+            {
+               ViewModel.LoadData(new LoadEventMessage(this, LoadReasons.ReloadData, TnData.ID));
+            }
+            catch
+            {
+               // The load did not start, so this person must not count as loaded.
+               LoadingTnId = 0;
+               throw;
+            }
 
             /* ICD-Library asynchron beladen */
             _ = Task.Run(() => _ = Priletra.life.Resources.ClaML.ICD_10_GM.Krankheiten.Liste);
@@ -143,13 +154,15 @@
                , Exception))
             {
                // Cancel clears the busy state and falls through to return true, ending the load
-               // with no data.
+               // with no data. LoadingTnId is reset so that reopening the same person loads again.
                case MsgResult.Cancel:
+                  LoadingTnId = 0;
                   ViewModel.ClearBusy();
                   break;
-               // Returning false makes the base class repeat the load. Because LoadingTnId already
-               // matches, LoadDataAsyncBegin will not reload through the view model on that retry.
+               // Returning false makes the base class repeat the load. LoadingTnId is reset so that
+               // LoadDataAsyncBegin reloads through the view model on that retry.
                case MsgResult.Retry:
+                  LoadingTnId = 0;
                   return false;
             }
 
